The batch export tests leave gaps that matter to users. Nobody checks that clearing the export list in a save wipes every view's stored exports. Nobody checks that each view keeps its own rows in the saved order when rows for different views are mixed together. The migration test reads only the filename of a legacy record and never checks which view it belongs to. The validation test never checks that a row with no view chosen is rejected, even though the dialog starts with exactly such a row. These cases should be covered so regressions in saving or validation are caught.

The first test saves three exports, two on `View` and one on a second view called `other`. It then reads back the two on `View` and checks the filenames, both `IsChecked` flags, the second row's `Directory` and the second row's `ViewItem`. It never checks the first row's directory or view. It also never reads `other` before the second save, so nothing shows that the record for "three" was really written to `other`. The only evidence is the "four" read after the second save, and that save overwrote whatever was there. I want the first row's `Directory` to be "/a" and its `ViewItem` to be `View`. I also want `other` to come back with exactly one export, "three", unchecked and bound to `other`, before anything is overwritten.

The same test shows that a view missing from the saved list loses its exports. That is the rule the dialog depends on when a user deletes rows. The extreme case is untested: saving an empty list. If the saving code only touches views that appear in the list, an empty list would change nothing and old exports would come back when the document is reopened. A separate test that saves rows on two views, then saves an empty list, and expects both views to read back empty pins this down. Today nothing runs this path. With the new test, `GetExportsFromView` for `View` and for `other` must both give an empty sequence.

Order is the other thing. In the first test each view's rows are already grouped together in the input, so a store that appended rows per view and one that sorted them some other way would both pass. I add a case with rows interleaved: "one" on `View`, "two" on `other`, "three" on `View`. Reading `View` should give "one" then "three", and the second of those should carry "/c" as its directory. This follows the order the first test already expects ("one", "two" in input order). It just makes that order harder to keep by accident.

The migration test builds an entity under the legacy schema GUID, sets only `FILENAME`, attaches it to a view in a fresh `Document`, and checks that one export named "old" comes back. The migration has to build a full `NwcExport` from a record that has no view reference of its own. So the view it gets must come from the element the record was read from. I check that `ViewItem` is that same `view` object with `Assert.Same`, as the first test does for `View`. I also read the view a second time and expect the same single "old" row. Reading again must neither lose the record nor turn it into two.

For validation, the existing test covers a bad name, an empty name, a missing folder and a deleted view. It never covers a row whose `ViewItem` was never set. That is the state of the blank row the view model starts with, as the view model test shows with `Assert.Null(vm.Exports.Single().ViewItem)`. An export with a real temp directory and the name "model" but no view should not be valid. I build a fresh `NwcExport` for this rather than clearing the view on the shared `export`. That way the existing step order of the test, ending with the deleted view, stays as it is.

I thought about folding the empty-list case into the end of the first test, since it already does a second save. A separate test with its own name says more when it fails, and it keeps the first test's story of a view being left out. The interleaving case gets its own test for the same reason.

I also considered testing how `GetValidFilenameForExport` handles names like "model.v2" or an upper-case extension. The existing asserts cannot tell an ends-with check from an extension swap, so any expectation there would be a guess about the implementation rather than a stated rule. I leave it alone.

No production code changes. Every new call is one the file already makes: `SaveExports`, `GetExportsFromView`, `Document.Add`, `IsValid`, and the LINQ `Select` and `Single`. Every existing assertion stays. The new tests each add their own `other` view to the fixture `Document`, the same way the first test does.

@@ -27,10 +27,47 @@
         Assert.False(exports[1].IsChecked);
         Assert.Equal("/b", exports[1].Directory);
         Assert.Same(View, exports[1].ViewItem);
+        Assert.Equal("/a", exports[0].Directory);
+        Assert.Same(View, exports[0].ViewItem);
+        var others = BatchExportSchema.GetExportsFromView(Document, other);
+        Assert.Equal("three", others.Single().Filename);
+        Assert.False(others.Single().IsChecked);
+        Assert.Same(other, others.Single().ViewItem);
 
         BatchExportSchema.SaveExports(Document, new List<NwcExport> { new NwcExport { ViewItem = other, Directory = "/c", Filename = "four" } });
         Assert.Empty(BatchExportSchema.GetExportsFromView(Document, View));
         Assert.Equal("four", BatchExportSchema.GetExportsFromView(Document, other).Single().Filename);
+    }
+
+    [Fact]
+    public void SavingAnEmptyListClearsTheExportsOfEveryView()
+    {
+        var other = Document.Add(new View3D { Name = "Other" });
+        BatchExportSchema.SaveExports(Document, new List<NwcExport>
+        {
+            new NwcExport { ViewItem = View, Directory = "/a", Filename = "one" },
+            new NwcExport { ViewItem = other, Directory = "/b", Filename = "two" }
+        });
+
+        BatchExportSchema.SaveExports(Document, new List<NwcExport>());
+        Assert.Empty(BatchExportSchema.GetExportsFromView(Document, View));
+        Assert.Empty(BatchExportSchema.GetExportsFromView(Document, other));
+    }
+
+    [Fact]
+    public void ExportsKeepTheirSavedOrderWhenViewsAreInterleaved()
+    {
+        var other = Document.Add(new View3D { Name = "Other" });
+        BatchExportSchema.SaveExports(Document, new List<NwcExport>
+        {
+            new NwcExport { ViewItem = View, Directory = "/a", Filename = "one" },
+            new NwcExport { ViewItem = other, Directory = "/b", Filename = "two" },
+            new NwcExport { ViewItem = View, Directory = "/c", Filename = "three" }
+        });
+
+        var exports = BatchExportSchema.GetExportsFromView(Document, View);
+        Assert.Equal(new[] { "one", "three" }, exports.Select(e => e.Filename));
+        Assert.Equal("/c", exports[1].Directory);
     }
 
     [Fact]
@@ -43,6 +80,9 @@
         var view = second.Add(new View3D { Name = "3D" });
         view.SetEntity(old);
 
+        var migrated = BatchExportSchema.GetExportsFromView(second, view).Single();
+        Assert.Equal("old", migrated.Filename);
+        Assert.Same(view, migrated.ViewItem);
         Assert.Equal("old", BatchExportSchema.GetExportsFromView(second, view).Single().Filename);
     }
 
@@ -80,5 +120,8 @@
         export.Directory = Path.GetTempPath();
         Document.Delete(View.Id);
         Assert.False(export.IsValid());
+
+        var withoutView = new NwcExport { Directory = Path.GetTempPath(), Filename = "model" };
+        Assert.False(withoutView.IsValid());
     }
 }
